The tutorial hint panel closes on any left-button release, even when the press began before the hint appeared. It also closes when the press started somewhere else and was dragged, and when the tap belonged to the "PanelShowBox" window that has just closed. The timed close has two faults of its own. If it fires while the hint is still opening, the close is dropped and the hint stays until tapped. A timer left over from an earlier hint can close a newer one early. Tap and timed closing should only end the hint the user actually meant to dismiss.

Today Update checks only two things before closing: that tap-to-close is allowed, and that "PanelShowBox" is not open or opening at the moment of the release. If both hold, any frame in which Input.GetMouseButtonUp(0) is true calls ClosePanel. The code never looks at when or where the press began. Several releases count as a tap that should not.

The first is the release of the very gesture that brought the hint up. If some press handler calls Init, the finger is still down, and lifting it closes the hint before the player has read it. A press that starts while "PanelShowBox" is open and ends just after it closes also counts. So does the end of a drag or swipe across the screen.

The timed close has its own weakness. DelayClose waits its delay and then calls ClosePanel. ClosePanel returns at once while HGL_WindowManager reports "PanelHint" as still opening. DelayClose does not retry; it sets coroutineDelayClose to null and ends. A timed hint whose timer fires during the opening therefore never closes by itself.

Init also starts a fresh DelayClose each time. The field coroutineDelayClose is assigned but never used to stop anything. If the panel is initialised again while an older timer is still pending, the older timer fires into the new hint, and the new hint closes after the leftover time rather than its own delay.

I want a tap to mean a press and a release that both belong to this hint. The press must come after the hint was set up, must not happen while the box is up, and the release must land near where the press began. For that I track the press myself in Update with a pressStarted flag and the pressPosition taken from Input.mousePosition on GetMouseButtonDown. On GetMouseButtonUp I close only if a press was recorded and the release lies within maxTapDistance screen pixels of it.

maxTapDistance is a serialized float defaulting to 20, so a prefab can tune it. Existing serialized instances get the initializer value because they carry no data for the new field. Input.mousePosition also follows the primary touch on devices, so the same check covers taps.

The press that opened the hint needs special care when it begins in the same frame as Init. GetMouseButtonDown stays true for that whole frame, and the panel's Update may run after Init in that frame. So Init stores Time.frameCount in initFrame, and a press-down in that frame is not recorded. Init also clears pressStarted, so a press that was already under way before Init cannot be finished by its release.

While "PanelShowBox" is open or opening, Update clears pressStarted and returns. A gesture that began under the box cannot close the hint once the box is gone.

I weighed simpler options the code suggests. One is adding a frame check to the existing GetMouseButtonUp test. That still lets a press held from before Init close the hint on release, and it does nothing for drags. Another is relying on the close button's own click. That button is only a visual hint here; the tap anywhere on screen is the intended gesture, so the whole-screen tap stays, just with a real definition of a tap.

Two examples make the difference concrete. A press at (100, 200) released at (104, 203) is 5 pixels apart, within 20, so both the old and the new code close the panel. A swipe from (100, 200) to (300, 200) is 200 pixels apart: the old code closes on the release, the new code clears pressStarted and leaves the hint open. A press begun before Init and released afterwards closes the panel today and does nothing under the new code, because no press-down was recorded after Init.

For the timer, DelayClose keeps waiting after its delay for as long as IsOpening("PanelHint") reports true, one frame at a time, and only then asks to close. Take a timed hint with delayClose of 1 whose opening is still running when the second elapses. Today ClosePanel ignores that request and the hint stays until tapped. Afterwards the coroutine waits out the opening and then closes.

I clear coroutineDelayClose before calling ClosePanel, because ClosePanel calls StopAllCoroutines. ClosePanel itself also sets the field to null alongside StopAllCoroutines, so a tap or a SkipTutorial call that wins the race leaves no stale reference. Init stops any remaining coroutineDelayClose before starting a new one, which ends the leftover-timer problem.

Some things stay as they are. ClosePanel still ignores a direct call while the window is opening or a close is under way, so the external ClosePanel call in the game UI manager behaves as before. The closing and closed flags, OnPanelClose and WaitClose are untouched. The Init signature is unchanged, so existing callers compile as before.

The header comment described the old release rule, and the comment in ClosePanel describes what StopAllCoroutines ends; both are updated to match. One edge case is a press-down and release in the same frame after initFrame. The down is recorded first and the release is then checked in that same Update, so a very fast tap still closes.

Tests should pin down several cases. A tap whose press starts in the frame of Init does not close, and a press held across Init does not close on release. A release more than maxTapDistance from the press does not close, and a short tap still does. A press during an open "PanelShowBox" does not close after the box goes away. A timed close firing during the opening closes once opening ends. A second Init cancels the first hint's pending timer.

@@ -1,10 +1,13 @@
 /*
  * Runs a tutorial hint panel through HGL_WindowManager. Init stores the close callbacks, the text
  * and the screen position, and sets whether a tap may close the panel. When taps are allowed,
- * Update closes the panel on mouse-button release, unless the "PanelShowBox" window is open or
- * opening. ClosePanel asks the window manager to close "PanelHint", passing onBeforePanelClose and
- * OnPanelClose as its callbacks. The closing flag turns repeated requests into one, and WaitClose
- * lets a coroutine wait until OnPanelClose has run.
+ * Update closes the panel on a tap: the press must start after the frame of Init, the release must
+ * land within maxTapDistance pixels of the press, and neither may happen while the "PanelShowBox"
+ * window is open or opening. ClosePanel asks the window manager to close "PanelHint", passing
+ * onBeforePanelClose and OnPanelClose as its callbacks. The closing flag turns repeated requests
+ * into one, and WaitClose lets a coroutine wait until OnPanelClose has run. A timed close waits for
+ * the panel to finish opening instead of being dropped, and a new Init cancels the timer of the
+ * previous one.
  */
 using System.Collections;
 using TMPro;
@@ -20,6 +23,11 @@
     private IEnumerator coroutineDelayClose;
     private bool closing;
     private bool closed;
+    // A release only counts as a tap when it ends this close (in screen pixels) to where the press began.
+    [SerializeField] private float maxTapDistance = 20f;
+    private bool pressStarted;
+    private Vector3 pressPosition;
+    private int initFrame;
 
     public void Init(
         string textHint,
@@ -40,6 +48,16 @@
         // blocks again.
         closing = false;
         closed = false;
+        // A timer left over from the previous Init must not close this hint early.
+        if (coroutineDelayClose != null)
+        {
+            StopCoroutine(coroutineDelayClose);
+            coroutineDelayClose = null;
+        }
+        // A press that was already going on, or that starts in this frame, belongs to whatever opened
+        // the hint and must not close it.
+        pressStarted = false;
+        initFrame = Time.frameCount;
         transform.GetComponent<RectTransform>().position = position;
         // The close button is visible only when tap-to-close is allowed.
         button.gameObject.SetActive(canClickClose);
@@ -53,9 +71,26 @@
     // Update is called once per frame
     private void Update()
     {
-        if (canClickClose && !LocalSingletonBehaviour<HGL.HGL_WindowManager>.I.IsOpenOrOpening("PanelShowBox"))
+        if (!canClickClose)
         {
-            if (Input.GetMouseButtonUp(0))
+            return;
+        }
+        if (LocalSingletonBehaviour<HGL.HGL_WindowManager>.I.IsOpenOrOpening("PanelShowBox"))
+        {
+            // Touches that begin or end under the box belong to the box, not to the hint.
+            pressStarted = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) && Time.frameCount != initFrame)
+        {
+            pressStarted = true;
+            pressPosition = Input.mousePosition;
+        }
+        if (Input.GetMouseButtonUp(0) && pressStarted)
+        {
+            pressStarted = false;
+            // A drag or swipe ends far from where it began and is not a tap.
+            if (Vector3.Distance(Input.mousePosition, pressPosition) <= maxTapDistance)
             {
                 ClosePanel();
             }
@@ -80,12 +115,13 @@
     {
         // Requests are ignored while the hint window is still opening or a close is already under
         // way. StopAllCoroutines then ends a pending delayed close, so it cannot issue a second
-        // request.
+        // request, and the reference to it is dropped with it.
         if (LocalSingletonBehaviour<HGL.HGL_WindowManager>.I.IsOpening("PanelHint") || closing)
         {
             return;
         }
         StopAllCoroutines();
+        coroutineDelayClose = null;
         closing = true;
         LocalSingletonBehaviour<HGL.HGL_WindowManager>.I.CloseWindow(onBeforePanelClose, OnPanelClose, "PanelHint", false, false);
     }
@@ -104,8 +140,15 @@
     private IEnumerator DelayClose(float delayClose)
     {
         yield return new WaitForSeconds(delayClose);
+        // ClosePanel ignores requests while the window is still opening, so the timer waits the
+        // opening out instead of being lost.
+        while (LocalSingletonBehaviour<HGL.HGL_WindowManager>.I.IsOpening("PanelHint"))
+        {
+            yield return null;
+        }
+        // Cleared first, because ClosePanel stops all coroutines, this one included.
+        coroutineDelayClose = null;
         ClosePanel();
-        coroutineDelayClose = null;
     }
 
     /// <summary>
